When an administrator uploads a new logo for a car model, the picture it replaces stays in the SelrolioCarImg folder for good, so the folder fills up with images no model uses. Once a replacement has been stored, the previous uploaded picture should go away by itself. Pictures that were not named by an upload must stay, and a picture that cannot be removed must not spoil a save that has already succeeded. Saving without choosing a picture must keep the logo the model has at that moment, even if it was replaced after the page was opened.

At the end of a successful save, when `fileName.HasFile` is true, the page maps `../../SelrolioCarImg/` and calls `fileName.SaveAs(serverpath + newname)`. That is the last thing it does with the folder. The image the model used until then is neither looked at nor touched, so each logo change adds one file and leaves one behind. This handler is the natural place to tidy up, because it knows both that a replacement has happened and when it is complete.

The simplest approach would be to remember `LoginCar.CarLogo` at the start of the save and delete that file at the end. I don't want to rely on that value, because `LoginCar` comes out of view state and is as old as the page load. If two administrators have the same model open, the name in one page can be out of date by the time it is saved.

That staleness matters more once files are deleted. Say both pages load with `2024315482polo.jpg`. The first uploads a new picture and the old file is removed. The second only corrects the name and saves, and the model from view state goes to `UpdateSelrolio_chexingInfo` with the old logo name still in it. Today that only brings back an older picture; with deletion added it would point the model at a file that no longer exists. So the cleanup can't go in without also fixing which logo name a save without an upload writes.

I therefore read the model again at the start of the save, with the same `GetSelrolio_chexingInfoById` call the first load uses, and take the logo name from there. Putting it into `LoginCar.CarLogo` straight away means a save without a picture keeps what is stored now, and the upload path can still overwrite it later. It also helps after a failed update: the model in view state probably carries a name whose file was never written, and reading again puts the real name back before the next attempt. Two saves at the same instant can still cross between the read and the update, but the window shrinks from the time a page sits open to one request.

To read again I need the id on postback. The query string is normally still there, but saving doesn't depend on it today and I'd rather not add that dependency. View state already carries the loaded model in this class, so a `CarId` property beside `LoginCar` fits the existing style. The one cost is that a page opened before this goes live has no `CarId` in its view state and has to be reopened.

The record may also have been deleted in the meantime. In that case the lookup probably returns null, and dereferencing it would turn an ordinary failed update into an exception. Falling back to `LoginCar.CarLogo` lets the update run and report its result through the existing `result <= 0` branch. Only the logo name comes from the fresh read. The name, brand and type still come from the form, and every other field keeps its loaded value, so nothing else about the save shifts.

Not every logo name should lead to a deletion. Someone may have put a shared picture such as `default.png` in the folder by hand, and several models could be using it. Uploaded names start with the year, the unpadded month and day, and a random number from 1 to 9999, so the shortest possible run of leading digits is four plus one plus one plus one, which is seven. I treat a name as an upload only when it starts with at least seven digits. `2024315482polo.jpg` starts with ten and qualifies; `default.png` starts with none and stays. A hand-placed file that happens to begin with a full date would be taken for an upload, which I accept because the name alone can't tell them apart.

Two more names need care. An empty logo means there is nothing to delete, and a name with characters that are invalid in a file name would make `File.Delete` throw something other than an I/O error, so both are rejected up front. The new name can also equal the old one if the same picture is uploaded twice on one day and the random number repeats. `SaveAs` has then just written the new image under that name, so I compare the two names, ignoring case as Windows file systems do, and delete nothing when they match.

Order matters too. The deletion comes after `SaveAs`, so if writing the new image throws, the old file is still on disk. If the deletion itself fails because the file is in use or permissions forbid it, the model and its new picture are already in place, so I catch `IOException` and `UnauthorizedAccessException` and leave the old file where it is. The administrator still gets the success message. `File.Delete` does nothing for a file that is already gone, so no existence check is needed.

As a concrete case, take a stored logo of `2024315482polo.jpg` and an upload that becomes `202461277polo.jpg`. Under the present lines the folder holds both files afterwards; under the new ones it holds only the second. If the stored logo is `default.png` and the same upload arrives, both files are there before and after this change.

A test should pin down those two cases, a repeated name leaving the fresh file in place, and a locked old file still giving the normal success script. It should also cover the two-page case: load twice, replace the logo from one page, save only a new name from the other, and check that the model keeps the replacement. What still has to be checked outside this page is whether any other record stores the same logo file name, since such a record would lose its picture.

@@ -3,7 +3,8 @@
  * page. The first load fetches the model into the LoginCar view-state property and preselects its
  * brand and type in the two lists. Save overwrites the name, brand and type from the form. The
  * logo name changes only when an image with an allowed extension is uploaded; otherwise the stored
- * logo stays. The image file is written only after the update reports success.
+ * logo stays, as it is in the database at the time of the save. The image file is written only
+ * after the update reports success, and the uploaded image it replaces is then deleted.
  */
 using System;
 using System.Web;
@@ -35,6 +36,23 @@
         }
     }
 
+    // An uploaded logo name starts with year, unpadded month and day and a random 1–9999, so it has
+    // at least 4 + 1 + 1 + 1 leading digits.
+    private const int UploadedNameMinDigits = 7;
+
+    //用于记录要修改的车型编号
+    private int CarId
+    {
+        get
+        {
+            return (int)this.ViewState["CarId"];
+        }
+        set
+        {
+            this.ViewState["CarId"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["loginSys"] == null)
@@ -48,6 +66,7 @@
         {
             // The id is read from the query string and parsed with int.Parse.
             int cid = int.Parse(Request.QueryString["id"].ToString());
+            CarId = cid;
             LoginCar = BLL.Selrolio_chexingInfoManager.GetSelrolio_chexingInfoById(cid);
 
             txtCarShap.Text = LoginCar.CarName;
@@ -57,8 +76,51 @@
             DropDownList2.SelectedValue = LoginCar.CarLeixing.Id.ToString();
         }
     }
+
+    // Tells an uploaded logo from a picture put into the folder by hand, which must stay.
+    private bool IsUploadedLogoName(string logo)
+    {
+        if (string.IsNullOrEmpty(logo) || logo.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return false;
+        }
+        int digits = 0;
+        while (digits < logo.Length && logo[digits] >= '0' && logo[digits] <= '9')
+        {
+            digits++;
+        }
+        return digits >= UploadedNameMinDigits;
+    }
+
+    // Deletes the image of a logo that has just been replaced.
+    private void DeleteReplacedLogo(string serverpath, string oldLogo, string newLogo)
+    {
+        // With equal names the new image has already overwritten the old one.
+        if (!IsUploadedLogoName(oldLogo) || string.Equals(oldLogo, newLogo, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(serverpath + oldLogo);
+        }
+        catch (IOException)
+        {
+            // The save is already complete; a file in use is simply left behind.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Likewise when the file may not be deleted.
+        }
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // The logo may have been replaced since this page was loaded, so its name is read again.
+        Model.Selrolio_chexingInfo storedCar = BLL.Selrolio_chexingInfoManager.GetSelrolio_chexingInfoById(CarId);
+        string storedLogo = storedCar == null ? LoginCar.CarLogo : storedCar.CarLogo;
+        LoginCar.CarLogo = storedLogo;
+
         // The name is taken as typed, untrimmed.
         LoginCar.CarName = txtCarShap.Text.ToString();
         LoginCar.Pinpai = BLL.Selrolio_pinpaiInfoManager.GetSelrolio_pinpaiInfoById(int.Parse(DropDownList1.SelectedValue));
@@ -88,7 +150,7 @@
         }
 
         // The model from view state goes to the business layer with the changes above; fields the
-        // form does not touch keep their loaded values.
+        // form does not touch keep their loaded values. Without an upload the logo is the stored one.
         int result = BLL.Selrolio_chexingInfoManager.UpdateSelrolio_chexingInfo(LoginCar);
 
         if (result <= 0)
@@ -104,6 +166,8 @@
             {
                 string serverpath = Server.MapPath("../../SelrolioCarImg/");
                 fileName.SaveAs(serverpath + newname);
+                // Only now is the new image in place, so the old one can go.
+                DeleteReplacedLogo(serverpath, storedLogo, newname);
             }
         }
     }
